The mapper can treat a property as computed in SQL, so that it is filled on fetch but kept out of inserts and updates. Only a derived class can say which properties those are, though, and the application registers a plain CustomMapper, so the support is out of reach.

Let whoever sets up the mapper declare computed properties per POCO type, with compile-time checked property references, inherited properties included. A declaration that isn't a direct public property of the type should fail with an ArgumentException and declare nothing. Properties PetaPoco leaves unmapped must stay unmapped. A mapper without declarations behaves as today.

CustomMapper already contains half of a feature. GetColumnInfo asks whether the property is in ComputedColumns, and if so sets ResultColumn, which by the comment there means the column is filled on fetch but left out of inserts and updates. The set, however, is protected and the constructor leaves it empty, so the only way to put anything in it is to write a subclass. The program registers a plain new CustomMapper() for the assembly that holds RuleSetApplicationType, and for that instance the check in GetColumnInfo can never succeed.

Take an imaginary Order POCO with a decimal Total that a query sums up in SQL. Under the present lines, GetColumnInfo gets the PropertyInfo for Total, finds an empty set, and returns whatever ColumnInfo.FromProperty produced, with ResultColumn untouched. Unless the property carries an attribute that says otherwise, PetaPoco then handles Total like a stored column and an insert names a column the table does not have. With a declaration for Order.Total in place, the same call finds the property and returns a ColumnInfo with ResultColumn set to true.

What is missing is a public way in. I add MarkComputed, generic in the POCO type, taking one or more lambdas such as o => o.Total. It returns the mapper, so declarations for several types can be chained right inside the argument to Mappers.Register, and the registration stays a single statement.

I consider simply making the set public, which would be much smaller. That hands every caller the job of getting hold of the right PropertyInfo, and there is a trap in it. Reflection gives a different PropertyInfo for an inherited property depending on which type it was asked through, and the two are not equal. A caller who adds typeof(EntityBase).GetProperty("Total") would see no error and no effect when Order is mapped. Property names as strings have a similar weakness, since a rename breaks them quietly. Lambdas are checked by the compiler and follow a rename.

The same trap applies to lambdas, so it has to be handled inside the mapper. If Total is declared on EntityBase and the caller writes o => o.Total for Order, the expression tree carries the PropertyInfo as seen from EntityBase. PetaPoco most likely enumerates the properties of Order itself, so GetColumnInfo would receive the other one and the lookup would miss. I therefore use the expression only to learn the name and type of the property, then pick the matching entry from typeof(TPoco).GetProperties(). That is the instance reflected from Order, and Contains matches it.

Matching on the name and the property type, instead of on the declaring type, is deliberate. For a virtual property that Order overrides, the expression can point to the base declaration while reflection on Order reports the override, so comparing declaring types could reject a perfectly good lambda. Including the type keeps the choice right when a derived class hides a property with one of a different type under the same name.

This ties a declaration to the one POCO type it names. A type derived from Order has its own reflected properties and needs its own declaration. I prefer that to walking up the hierarchy in GetColumnInfo, because that would also widen what existing entries from a subclass mean, and a property computed for one type may well be stored for another. The remarks on the method and the comment on the set both spell this out, since it is the point most likely to surprise someone.

The lambda returns object, so for a value type the compiler wraps the property read in a conversion. For o => o.Total with a decimal, the body is a Convert node around the member access, whereas for a string property the body is the member access itself. I strip one conversion, and only when it goes to object. A lambda like o => (long)o.Count keeps its inner cast and is turned down, which is right because it no longer simply names a property.

Only a property read straight from the lambda parameter is accepted. For o => o.Customer.Name the outer member is Name, but it is read from o.Customer and not from o, so it fails with an ArgumentException that quotes the expression. Without that check, Name would be looked up on Order, and if Order happened to have a string Name of its own, the wrong property would silently drop out of every write. Fields and method calls fail the same way, as does a property that is not public, because GetProperties() does not return it.

A call with several lambdas should not take effect halfway. I resolve them all into a list first and only then merge the list into ComputedColumns. If the second of three is bad, the exception leaves the set as it was. Declaring the same property twice is harmless, since the set keeps a single entry.

GetColumnInfo needs one adjustment. ColumnInfo.FromProperty probably returns null for a property that PetaPoco is told to ignore, and today a property that is both ignored and in the set would hit a NullReferenceException on the ResultColumn assignment. Now that anyone can fill the set, that combination is easier to reach. I test for null before consulting the set, so such a property simply stays unmapped, and I say so in the returns text. For every property that is not in the set, the result is exactly what FromProperty gives, as before.

Timing matters as well. PetaPoco most likely keeps the column mappings of a type after working them out once, so a declaration made after the type has been used would come too late. I document that declarations belong before registration and leave it at that; the mapper has no reliable way to know which types are already mapped. It also means that the HashSet is only read once the mapper is in use, so it needs no locking.

Tests should compare GetColumnInfo for Total with and without a declaration, always passing the PropertyInfo taken from typeof(Order), and repeat that for an inherited property, a string property and an overridden one. They should check that the nested and the cast lambda throw ArgumentException, and that a call mixing a good and a bad lambda leaves the good property undeclared. An ignored property that is also declared should give the same result as FromProperty alone. Finally, a type derived from Order should show that it does not pick up Order's declarations.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Gardanix.Galileo.Library.Logging;
 
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Stores RuleSetApplicationType as text and reconciles double and decimal mismatches between
-    /// columns and properties.
+    /// columns and properties.  Properties whose values are computed in SQL can be declared with
+    /// <see cref="MarkComputed{TPoco}"/>, which keeps them out of inserts and updates.
     /// </summary>
     public class CustomMapper : IMapper
     {
         /// <summary>
-        /// A list of columns that are computed in SQL.  As opposed to being in a table.
+        /// The properties whose columns are computed in SQL, as opposed to being in a table.  Filled
+        /// through <see cref="MarkComputed{TPoco}"/>, or directly by a derived class.  An entry only
+        /// matches when it was reflected from the POCO type being mapped, not from a base type.
         /// </summary>
         protected HashSet<PropertyInfo> ComputedColumns;
 
@@ -23,9 +27,38 @@
         /// </summary>
         public CustomMapper()
         {
-            // Starts empty, so no property is treated as a result column unless a derived class
-            // adds it.
+            // Starts empty, so no property is treated as a result column unless MarkComputed or a
+            // derived class adds it.
             ComputedColumns = new HashSet<PropertyInfo>();
+        }
+
+        /// <summary>
+        /// Declares properties of a POCO as computed in SQL.  They are filled on fetch but left out
+        /// of inserts and updates.
+        /// </summary>
+        /// <remarks>
+        /// Make every declaration before the mapper is registered; one made after PetaPoco has
+        /// mapped the type may come too late.  A declaration covers <typeparamref name="TPoco"/>
+        /// alone, so a type derived from it needs its own.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// Mappers.Register(assembly, new CustomMapper()
+        ///     .MarkComputed&lt;Order&gt;(o => o.Total, o => o.LineCount));
+        /// </code>
+        /// </example>
+        /// <typeparam name="TPoco">The POCO type that is mapped, not a base type of it.</typeparam>
+        /// <param name="properties">Expressions that each read one property, which may be inherited.</param>
+        /// <returns>This mapper, so that declarations for several types can be chained.</returns>
+        /// <exception cref="ArgumentException">An expression does not directly read a public property
+        /// of <typeparamref name="TPoco"/>.  Nothing from the call is declared in that case.</exception>
+        public CustomMapper MarkComputed<TPoco>(params Expression<Func<TPoco, object>>[] properties)
+        {
+            // Every expression is resolved before the first property is added, so a bad one leaves
+            // the mapper as it was.
+            List<PropertyInfo> resolved = properties.Select(p => GetPocoProperty(p)).ToList();
+            ComputedColumns.UnionWith(resolved);
+            return this;
         }
 
         #region IMapper Implementation
@@ -44,11 +77,12 @@
         /// See <see cref="M:PetaPoco.TableInfo.FromPoco(System.Type)">TableInfo.FromPoco() method</see> for sample implementation.
         /// </summary>
         /// <param name="pocoProperty">The property type that this method is mapping.</param>
-        /// <returns>A ColumnInfo that contains all the database mappings for a spefic Property.</returns>
+        /// <returns>A ColumnInfo that contains all the database mappings for a spefic Property.
+        /// Or null if PetaPoco leaves the property unmapped, even when it is declared as computed.</returns>
         public ColumnInfo GetColumnInfo(PropertyInfo pocoProperty)
         {
             ColumnInfo colInfo = ColumnInfo.FromProperty(pocoProperty);
-            if (ComputedColumns.Contains(pocoProperty))
+            if (colInfo != null && ComputedColumns.Contains(pocoProperty))
             {
                 // Result columns are filled on fetch but left out of inserts and updates.
                 colInfo.ResultColumn = true;
@@ -137,5 +171,47 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the property that an expression reads, as reflected from the POCO type itself.
+        /// </summary>
+        /// <typeparam name="TPoco">The POCO type that is mapped.</typeparam>
+        /// <param name="expression">An expression that reads one property of the POCO.</param>
+        /// <returns>The PropertyInfo that belongs to <typeparamref name="TPoco"/>.</returns>
+        private static PropertyInfo GetPocoProperty<TPoco>(Expression<Func<TPoco, object>> expression)
+        {
+            Expression body = expression.Body;
+            // A value type is boxed to fit the object result, which wraps the property in a Convert.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only a property read straight from the parameter counts, so o => o.Customer.Name
+            // is not mistaken for a Name on the POCO.
+            MemberExpression member = body as MemberExpression;
+            PropertyInfo accessed = null;
+            if (member != null && member.Expression == expression.Parameters[0])
+            {
+                accessed = member.Member as PropertyInfo;
+            }
+
+            // For an inherited property the expression holds the PropertyInfo of the base type, which
+            // does not equal the one reflected from TPoco.  Look up the latter.
+            PropertyInfo pocoProperty = null;
+            if (accessed != null)
+            {
+                pocoProperty = typeof(TPoco).GetProperties().FirstOrDefault(
+                    p => p.Name == accessed.Name && p.PropertyType == accessed.PropertyType);
+            }
+
+            if (pocoProperty == null)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' does not directly read a public property of {1}.", expression, typeof(TPoco).Name),
+                    "properties");
+            }
+            return pocoProperty;
+        }
     }
 }
